Imported images are sized only by their longer pixel side, which is matched to the same side of the target size. For a square target this fits, but for a non-square target the other side can overflow it. An 800x700 picture given a 400x200 target comes out 400x350, far taller than asked. Callers need a way to choose how an image is sized: the current behaviour, fitting wholly inside the target, or covering the whole target. Existing callers must keep exactly today's sizing without any change to their calls.

Today the constructor hands the bitmap's pixel width and height, together with the target width and height, to GetImageScale. That method picks one ratio. If srcHeight is greater than srcWidth it uses targetHeight / srcHeight, otherwise targetWidth / srcWidth, and it scales both sides by that ratio. Only one target side is ever consulted. The other is ignored, so nothing keeps the result inside the target when the target is not square. The result becomes the element's Width and Height, so an overflow here is what the user sees on the table.

Take 800x700 into a 400x200 target. Width is the longer side, so the ratio is 400/800 = 0.5 and the size is 400x350, overflowing the target height by 150. With a true "fit inside" rule the ratio would be min(0.5, 200/700) ≈ 0.2857, giving about 228.6x200. With a "cover" rule it would be max(0.5, 0.2857) = 0.5, giving 400x350, which fills the target fully on both sides.

The existing behaviour must stay the default. The one known caller builds an image with a 300x300 target and expects what it gets now. For a square target the longer-side rule and the fit-inside rule happen to agree, but I still do not want to change the default silently. Some placement code may depend on the longer-side result for non-square targets. So I keep the seven-argument constructor exactly as it is and make it chain to a new eight-argument constructor. The chained call passes the longer-side mode. Every current call still compiles against the same signature and gets the same size.

For the choice itself I considered reusing System.Windows.Media.Stretch. It does not map well. None and Fill have no sensible meaning here, because the element keeps the image's aspect ratio through the uniform Width/Height pair, and there is no value for the current longer-side rule. A small public enum, ImageFit, placed beside the class in the same namespace, states exactly the three modes: LongerSide, Uniform and UniformToFill. I also expose the chosen mode as a read-only FitMode property so behaviours or layout code can later ask how an element was sized. It is set first in the constructor body, before any of its other statements run.

GetImageScale gains the mode as a parameter, and it is private, so nobody else depends on its signature. I compute both side ratios up front. Uniform takes Math.Min of them and UniformToFill takes Math.Max. The default branch reproduces the old rule exactly: the height ratio when srcHeight > srcWidth, otherwise the width ratio, so width still wins on ties. Math needs a using System; directive, which the file does not have yet. The method's doc comment currently describes only the longer-side rule, so I rewrite it to cover all three modes, with the 800x700 into 400x200 numbers as the worked example.

Edge cases. A square source in a square target gives ratio target/src in every mode, so all three agree. With a zero pixel dimension the old code already divided by zero in double arithmetic, yielding infinity rather than throwing. Computing both ratios up front keeps that. In longer-side mode, a zero width with a positive height still picks the height ratio as before, because the comparison is unchanged. I am not adding a guard for that here; it is a separate concern from choosing the fit.

Nothing else in the constructor changes. The presentation-scaling adjustment of MaxScale, the translate and rotate setup, and the MinScale/MaxScale clamp of ScaleTransform all work on the transform and not on the Width/Height produced by the fit. They behave as before whichever mode is chosen. The file header still says the element is sized from the bitmap's pixel dimensions, which stays true.

Tests should pin down three things. First, the seven-argument constructor with an 800x600 bitmap and a 400x400 target still yields 400x300 with FitMode LongerSide. Second, 800x700 into 400x200 yields 400x350 under LongerSide, about 228.57x200 under Uniform, and 400x350 under UniformToFill. Third, a tall 600x800 bitmap into a 400x200 target gives ratio 0.25 (150x200) under both LongerSide and Uniform, and 0.6667 (about 400x533.3) under UniformToFill. That shows cover mode really does pick the larger ratio when the longer side points the other way.

@@ -3,6 +3,7 @@
  * presentation scaling turned on, sizes it from the bitmap's pixel dimensions, then places,
  * rotates and clamps its starting scale between MinScale and MaxScale.
  */
+using System;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using mivaVel.Behaviors;
@@ -11,15 +12,50 @@
 namespace mivaVel.Controls
 {
     /// <summary>
+    /// Selects how an imported image is sized against its target size
+    /// </summary>
+    public enum ImageFit
+    {
+        /// <summary>
+        /// The longer pixel side is matched to the same target side, width on ties
+        /// </summary>
+        LongerSide,
+
+        /// <summary>
+        /// The whole image fits inside the target size
+        /// </summary>
+        Uniform,
+
+        /// <summary>
+        /// The image covers the whole target size
+        /// </summary>
+        UniformToFill
+    }
+
+    /// <summary>
     /// Provides the a class for imported images
     /// </summary>
     public class DraggableImage : DraggableBorder
     {
         /// <summary>
-        /// Instantiates a draggable image
+        /// Gets how the image was sized against its target size
+        /// </summary>
+        public ImageFit FitMode { get; private set; }
+
+        /// <summary>
+        /// Instantiates a draggable image, sized by its longer pixel side
         /// </summary>
         public DraggableImage(Point position, Size targetSize, double angle, BitmapImage bmpImg, bool presentation, double minScale, double maxScale) 
+            : this(position, targetSize, angle, bmpImg, presentation, minScale, maxScale, ImageFit.LongerSide)
         {
+        }
+
+        /// <summary>
+        /// Instantiates a draggable image, sized against the target size as given by fit
+        /// </summary>
+        public DraggableImage(Point position, Size targetSize, double angle, BitmapImage bmpImg, bool presentation, double minScale, double maxScale, ImageFit fit)
+        {
+            FitMode = fit;
             IsMoveToTopOnTouchEnabled = true;
             IsRNTEnabled = true;
             IsRSTEnabled = true;
@@ -37,7 +73,7 @@
             img.Source = bmpImg;
             this.Content = img;
 
-            Size scale = GetImageScale(bmpImg.PixelWidth, bmpImg.PixelHeight, targetSize.Width, targetSize.Height);
+            Size scale = GetImageScale(bmpImg.PixelWidth, bmpImg.PixelHeight, targetSize.Width, targetSize.Height, fit);
 
             this.Width = scale.Width;
             this.Height = scale.Height;
@@ -61,19 +97,33 @@
         }
 
         /// <summary>
-        /// The longer pixel side sets the ratio, with width used on ties: 800x600 into a 400x400
-        /// target gives ratio 0.5 and a 400x300 size.
+        /// With LongerSide, the longer pixel side sets the ratio, with width used on ties: 800x600 into a
+        /// 400x400 target gives ratio 0.5 and a 400x300 size. Uniform takes the smaller of the two side
+        /// ratios, so 800x700 into a 400x200 target gives 200/700 instead of 0.5; UniformToFill takes the larger.
         /// </summary>
-        private Size GetImageScale(double srcWidth, double srcHeight, double targetWidth, double targetHeight)
+        private Size GetImageScale(double srcWidth, double srcHeight, double targetWidth, double targetHeight, ImageFit fit)
         {
+            double widthRatio = targetWidth / srcWidth;
+            double heightRatio = targetHeight / srcHeight;
             double ratio = 0;
-            if (srcHeight > srcWidth)
+            switch (fit)
             {
-                ratio = targetHeight / srcHeight;
-            }
-            else
-            {
-                ratio = targetWidth / srcWidth;
+                case ImageFit.Uniform:
+                    ratio = Math.Min(widthRatio, heightRatio);
+                    break;
+                case ImageFit.UniformToFill:
+                    ratio = Math.Max(widthRatio, heightRatio);
+                    break;
+                default:
+                    if (srcHeight > srcWidth)
+                    {
+                        ratio = heightRatio;
+                    }
+                    else
+                    {
+                        ratio = widthRatio;
+                    }
+                    break;
             }
             return new Size(srcWidth * ratio, srcHeight * ratio);
         }
